The check for whether two line segments are similar works with fixed limits: the second line's midpoint must be less than 5 from the reference line, the angle difference must be under 0.15 radians, and the midpoint must project between the reference line's ends. These limits cannot suit every image scale, and two collinear pieces of one broken edge are never treated as similar. Let callers choose all three limits, including how far past the ends the midpoint may project, either per call or as settings on a finder. Existing two-line calls must give the same answers as today.

The similarity decision comes down to one condition at the end of `LinesAreSimilar`. It requires `realx` to lie between `minRow` and `maxRow`, `realy` to lie between `minCol` and `maxCol`, `distFromLine < 5` and `deltaAngle < 0.15`. The 5 and the 0.15 are literals in that condition, and the method takes only the two lines, so a caller has no way to influence any of it.

That is out of step with how the finder treats its other numbers. Edge threshold, minimum edge length and maximum line error each have a backing field seeded from a public default, and at least `MaximumLineError` has a plain property over it. The similarity limits are tuning values of the same kind. A distance of 5 is strict when segments are long and far apart, and generous when they are short and dense, so one fixed value cannot fit every image.

The bounds part is a limit too, although no number stands for it. The foot of the perpendicular from the second line's midpoint has to fall inside the reference line's row and column range, which means the allowed projection past either end is exactly zero. Two collinear pieces of one broken edge that do not overlap therefore always fail, however small the gap between them is. If I made only the 5 and the 0.15 adjustable, that case would still be out of reach, so the projection past the ends needs its own tolerance.

A concrete pair shows it. The reference line runs from row 0, column 0 to row 0, column 10, and I assume it has the larger `Area`. The other line runs from row 3, column 9 to row 3, column 15, so its midpoint is row 3, column 12. The foot of the perpendicular is row 0, column 12, the distance is 3 and the angle difference is 0. Today the distance and angle tests pass, but `realy <= maxCol` compares 12 with 10 and fails, so the answer is false.

Under the new condition the same pair has a row overhang of 0 and a column overhang of 2, so `overhang` is 2. With the default overhang tolerance of 0 the answer stays false. With a tolerance of 2 the answer becomes true, because the comparison is `overhang <= overhangTolerance`. With a tolerance of 1.5 it is false again.

The distance limit behaves in the same simple way. If the second line is parallel to that reference and its midpoint is row 7, column 5, the distance is 7 and the overhang is 0. The present `distFromLine < 5` rejects it, and so does the new default. A caller who passes a distance tolerance of 8 gets true, while a caller who passes exactly 7 still gets false, because I keep the strict comparison.

I considered widening the row and column ranges by a fixed slack, for instance comparing `realx` with `minRow - slack`. That is the shortest route from the present condition, but its meaning would depend on the line's direction. Take a reference from row 0, column 0 to row 30, column 40 and a foot at row 33, column 44. The foot lies 5 past the end along the line, yet a per-axis slack of 4 would accept it. Taking the square root of the squared row and column gaps gives 5 here, which is the real distance past the end and is easy to explain in the documentation.

The zero default must reproduce the present bounds test. Each gap is the larger of 0 and the amount by which the foot is outside the range, so both gaps are 0 when the foot is inside or exactly on a limit. `overhang <= 0` then holds for ordinary coordinates in the same cases as the four comparisons it replaces. The distance and angle defaults are 5.00 and 0.15 with the same strict `<`, so the two-line call keeps its answers.

A zero-length reference line deserves a check, because the foot then comes out of a division by zero and is probably NaN. Today every comparison with NaN is false, so such a pair is not similar. `Math.Max` returns NaN when either argument is NaN, so the NaN carries through the gaps and the square root, and `overhang <= overhangTolerance` is false as well. Even an infinite overhang tolerance does not turn that case into a match.

For the public shape, I keep the existing two-argument static method and let it forward the three default constants to a static overload that takes the tolerances explicitly. The calculation then lives in one body, and the two entry points cannot drift apart. Making the existing method an instance method would break any code that calls it through the class name, and static mutable limits would let one part of the program silently change the results of another.

The finder itself gets `DistanceTolerance`, `AngleTolerance` and `OverhangTolerance`, written as plain get and set properties like `MaximumLineError`. An instance method, `LinesAreWithinTolerance`, applies them. It needs a name of its own, since C# does not allow a static and an instance method with the same name and parameter list. Two finders can then hold different limits at the same time. The tolerances are used only by this managed comparison, so I keep them away from the settings that go to the native search.

I leave the setters without validation, because `MaximumLineError` accepts any value as well. The odd values have a clear meaning anyway. A negative value in any tolerance means that no pair matches, because distance, folded angle and overhang are never below zero. A zero distance or angle tolerance also rejects everything, since those comparisons are strict, while a zero overhang tolerance is the normal default. `double.PositiveInfinity` for the overhang treats the reference as an endless line. The angle stays in radians, which is what `Math.Atan2` returns, and the documentation says so.

The comment above the final condition speaks of returning the point's distance, although the method returns a `bool`. Since the condition below it changes, I reword the comment to state the three requirements. The `minRow` to `maxCol` values stay, because the overhang is computed from them.

Tests should pin the two-argument call first: a midpoint at distance 5 exactly is rejected, a foot exactly on the end of the reference is accepted, and the pair with its midpoint at column 12 is rejected. They should then check that the same pair is accepted with an overhang tolerance of 2, that the diagonal example needs 5 and not 4, and that a new finder gives the same answers as the static call until one of its tolerances is changed. A zero-length reference with an infinite overhang tolerance should stay not similar.

@@ -68,6 +68,15 @@
         public const int EdgeThresholdDefault = 75;
         public const double MaximumLineErrorDefault = 3.00;
         public const double MinimumEdgeLengthDefault = 25.00;
+
+        /// <summary>
+        /// Default tolerances for deciding whether two lines are similar. The distance is in row and
+        /// column units and the angle is in radians. An overhang of 0 means that the midpoint has to
+        /// project between the ends of the reference line.
+        /// </summary>
+        public const double DistanceToleranceDefault = 5.00;
+        public const double AngleToleranceDefault = 0.15;
+        public const double OverhangToleranceDefault = 0.00;
 
         // Returns a pointer to a list of lines
         // the size of the list is set in the size parameter
@@ -83,6 +92,9 @@
         private int mEdgeThreshold = EdgeThresholdDefault;
         private double mMinimumEdgeLength = MinimumEdgeLengthDefault;
         private double mMaximumLineError = MaximumLineErrorDefault;
+        private double mDistanceTolerance = DistanceToleranceDefault;
+        private double mAngleTolerance = AngleToleranceDefault;
+        private double mOverhangTolerance = OverhangToleranceDefault;
 
         public int EdgeThreshold
         {
@@ -118,6 +130,65 @@
             {
                 mMaximumLineError = value;
             }
+        }
+
+        /// <summary>
+        /// Used by LinesAreWithinTolerance. The midpoint of the other line must be closer to the
+        /// reference line than this, in row and column units.
+        /// </summary>
+        public double DistanceTolerance
+        {
+            get
+            {
+                return mDistanceTolerance;
+            }
+            set
+            {
+                mDistanceTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Used by LinesAreWithinTolerance. The angle between the two lines must be smaller than
+        /// this, in radians.
+        /// </summary>
+        public double AngleTolerance
+        {
+            get
+            {
+                return mAngleTolerance;
+            }
+            set
+            {
+                mAngleTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Used by LinesAreWithinTolerance. The midpoint of the other line may project at most this
+        /// far past either end of the reference line, in row and column units.
+        /// </summary>
+        public double OverhangTolerance
+        {
+            get
+            {
+                return mOverhangTolerance;
+            }
+            set
+            {
+                mOverhangTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Calculates if the two lines are similar under the tolerances set on this finder.
+        /// </summary>
+        /// <param name="line1"></param>
+        /// <param name="line2"></param>
+        /// <returns>True if the lines are similar under this finder's tolerances.</returns>
+        public bool LinesAreWithinTolerance(SolmetorDisplayableLine line1, SolmetorDisplayableLine line2)
+        {
+            return LinesAreSimilar(line1, line2, mDistanceTolerance, mAngleTolerance, mOverhangTolerance);
         }
 
         /// <summary>
@@ -126,8 +197,41 @@
         /// </summary>
         /// <param name="line1"></param>
         /// <param name="line2"></param>
-        /// <returns></returns>
+        /// <returns>True if the lines are similar under the default tolerances.</returns>
         public static bool LinesAreSimilar(SolmetorDisplayableLine line1, SolmetorDisplayableLine line2)
+        {
+            return LinesAreSimilar(
+                line1,
+                line2,
+                DistanceToleranceDefault,
+                AngleToleranceDefault,
+                OverhangToleranceDefault);
+        }
+
+        /// <summary>
+        /// Calculates if the two lines are similar within the given tolerances. The line with the
+        /// larger Area is the reference line, and the midpoint of the other line is measured
+        /// against it.
+        /// </summary>
+        /// <param name="line1"></param>
+        /// <param name="line2"></param>
+        /// <param name="distanceTolerance">
+        /// The midpoint must be closer to the reference line than this.
+        /// </param>
+        /// <param name="angleTolerance">
+        /// The angle between the lines must be smaller than this, in radians.
+        /// </param>
+        /// <param name="overhangTolerance">
+        /// The midpoint may project at most this far past either end of the reference line.
+        /// Use double.PositiveInfinity to treat the reference line as endless.
+        /// </param>
+        /// <returns>True if the lines are similar under the given tolerances.</returns>
+        public static bool LinesAreSimilar(
+            SolmetorDisplayableLine line1,
+            SolmetorDisplayableLine line2,
+            double distanceTolerance,
+            double angleTolerance,
+            double overhangTolerance)
         {
             bool linesAreSimilar = false;
             SolmetorGraphicLine line1ToUse;
@@ -190,6 +294,13 @@
             double minCol = Math.Min(line1ToUse.StartPoint.Column, line1ToUse.EndPoint.Column);
             double maxCol = Math.Max(line1ToUse.StartPoint.Column, line1ToUse.EndPoint.Column);
 
+            // This is how far the foot of the perpendicular lies past the nearer end of the
+            // reference line, measured along that line. It is 0 when the foot is between the ends.
+            // Example: a foot of (0,12) on the line from (0,0) to (0,10) has an overhang of 2.
+            double rowOverhang = Math.Max(0.0, Math.Max(minRow - realx, realx - maxRow));
+            double columnOverhang = Math.Max(0.0, Math.Max(minCol - realy, realy - maxCol));
+            double overhang = Math.Sqrt(rowOverhang * rowOverhang + columnOverhang * columnOverhang);
+
             // Find the angles that each line goes at
             double angleLine1 = Math.Atan2(
                 line1ToUse.EndPoint.Row - line1ToUse.StartPoint.Row,
@@ -208,10 +319,11 @@
             if (deltaAngle > Math.PI / 2)
                 deltaAngle = Math.PI - deltaAngle;
 
-            // Return the point's distance from the first line as well as if it is in bounds
-            if (realx >= minRow && realx <= maxRow &&
-                realy >= minCol && realy <= maxCol &&
-                distFromLine < 5 && deltaAngle < 0.15)
+            // The lines are similar if line2's midpoint is close enough to the reference line, does
+            // not project too far past its ends, and the two lines are close enough to parallel.
+            if (overhang <= overhangTolerance &&
+                distFromLine < distanceTolerance &&
+                deltaAngle < angleTolerance)
                 linesAreSimilar = true;
 
             return linesAreSimilar;
